On macOS the Wi-Fi reading is always empty. Every platform other than Windows is treated as Linux and reads /proc/net/wireless. That file does not exist on a Mac, so the error is swallowed and the signal comes back as null. Mac users therefore never see a Wi-Fi column in the load readings. The analyzer should report the current connection's signal strength on macOS too, on the same 0–100 scale as the other platforms. Networks that are only in range, not connected, must not count. If the system tool is missing or hangs, the reading should fall back to null.

Today `Signal()` chooses between two paths with a single conditional. It calls `Windows()` when `OperatingSystem.IsWindows()` is true. Otherwise it hands `File.ReadAllLines("/proc/net/wireless")` to `Linux`. There is no macOS case. On a Mac the read fails because /proc does not exist. That failure is a `DirectoryNotFoundException`, which is an `IOException`, so the exception filter accepts it and `Signal()` returns null. Nothing crashes, but the Wifi slot of the load reading is permanently null there. `Load.Read()` exposes it as a nullable double, and it is passed on to `LanSender` along with CPU and disk. The gap is a missing platform, not a parsing bug.

macOS has no /proc and no wlanapi. The in-process route would be CoreWLAN through the Objective-C runtime. That means `objc_msgSend` imports, selector lookups and bridging an `NSNumber`, which is a lot of fragile interop for one integer. The other route is `system_profiler SPAirPortDataType`, which ships with every macOS install. It prints a "Signal / Noise: -52 dBm / -92 dBm" line for the network each interface is connected to. Reading that output fits the shape the file already has. The Linux path is a pure function over `string[]` lines, fed by an I/O call in `Signal()`, so I can add a public `MacOs(string[] lines)` parser next to `Linux` and a small private helper that runs the tool and returns its lines. Keeping the parser public and free of I/O means it can be tested with canned text, as `Linux` can.

The parser has one trap. The same output also lists "Other Local Wi-Fi Networks", and each of those carries its own "Signal / Noise" line. Taking every such line would report the strongest visible access point, not the one the machine uses. So I only count lines nested under a "Current Network Information:" heading. Nesting here is purely by indentation. I remember the heading's indent when I see it, and I close the section at the first non-blank line whose indent is equal or shallower. That catches the sibling "Other Local Wi-Fi Networks:" heading at the same depth and the next interface name one level up. The network name line and its fields sit deeper, so they stay inside. Blank lines are skipped before the indent check, so they never close a section by accident.

For the value itself I cut off the "Signal / Noise:" prefix and split on spaces. I accept the first token only when the second is literally "dBm". I parse it with `double.TryParse` and `InvariantCulture`, the same overload and culture the Linux parser uses. I keep the Linux bound: only levels strictly between -200 and 0 count. The result goes through the existing `Percent` map and into `Math.Max(percent ?? 0, ...)`, so a Mac with several interfaces reports the strongest connected one, as the other two paths do.

Take a current network showing "Signal / Noise: -52 dBm / -92 dBm" and a scanned network below it at -40 dBm. Today the Mac result is null whatever the output says. With the new parser the -40 line sits after "Other Local Wi-Fi Networks:" at the heading's depth, so it is ignored. The -52 line gives `Percent(-52)` = 2 × 48 = 96. With -70 on the current network the result is 60, matching the example in the `Percent` comment.

Running the tool brings failure modes that file reads do not have. If `system_profiler` is missing from the PATH, `Process.Start` throws `Win32Exception`. That type is not in the current filter, so I add it; otherwise the reading would escape as an unhandled exception rather than becoming null. This needs `System.ComponentModel` for the exception type and `System.Diagnostics` for `Process`, so both usings are part of the work. `Process.Start` can also return null, and the helper turns that into an empty array, which the parser maps to null.

A hang is the other risk. The load readings are probably sampled on a loop, and a stuck profiler must not stall them indefinitely. I start reading standard output asynchronously before waiting, so a full pipe buffer cannot deadlock the child. Then I wait up to a fixed timeout. If the process has not exited by then, I kill it and return no lines. The kill is wrapped against `InvalidOperationException` in case the process exits in the gap. A `Win32Exception` from the kill would already be caught by the widened filter. After a normal exit the output task completes once the pipe closes, and I split the text on '\n'. Any trailing '\r' is harmless because the parser trims every line.

I considered forcing the tool's output into a stable form, for example by asking it for a structured format and parsing that. The plain text has been stable for the one field I need. A structured parser would pull in far more code than the rest of this file, which is deliberately small and line-based. I also considered the old `airport -I` utility, but it prints RSSI without nesting. Recent macOS releases no longer ship it usefully, so it is a worse bet than the profiler.

I rewrite the body of `Signal()` as three early returns instead of a nested conditional expression. A three-way ternary inside a try block reads poorly, and the order stays clear: Windows first, then macOS, then the /proc fallback for everything else. The Linux and Windows branches call exactly what they called before, so their results do not change.

The top-of-file comment currently says that everywhere other than Windows the code parses /proc/net/wireless. It also lists only I/O, permission and missing-library errors as becoming null. Both statements become false, so I rewrite that paragraph to describe the macOS path and the missing-tool case. The header's claim that every path keeps the strongest value across interfaces stays true and stays in.

Edge cases for the parser: an interface that is on but not associated has no "Current Network Information:" block, so it contributes nothing. A machine with Wi-Fi off yields null, not 0. A "Signal / Noise" line whose unit is not dBm, or whose number does not parse, is skipped. A heading that is the last line with nothing under it leaves the section open but matches nothing. Two consecutive current-network headings simply reset the remembered indent.

Tests should call `MacOs` directly with canned lines. The -52 current / -40 other sample should give 96, which pins that scanned networks are excluded. Two interfaces each with a current network should give the larger percentage. Output with only "Other Local Wi-Fi Networks" should give null, as should an empty array. A value outside the -200 to 0 bounds, such as "0 dBm", should be ignored. Indentation should be written exactly as the tool emits it, because the section logic depends on it. Existing `Linux` tests need no change.

Callers see only one difference. On macOS, `Load.Read()` now yields a number for Wifi where it always yielded null. Windows and Linux readings, the 0–100 scale and the null-on-failure contract stay as they are.

@@ -1,10 +1,14 @@
 /*
  * Reports Wi-Fi signal strength as a 0–100 percentage, or null when no reading is available. On
  * Windows it opens a WLAN client handle, lists the interfaces and checks each connected one. For
- * each, it uses the RSSI in dBm and falls back to the connection's signal quality field. Elsewhere
- * it parses the lines of /proc/net/wireless. Both paths keep the strongest value across
- * interfaces. I/O, permission and missing-library errors become null.
+ * each, it uses the RSSI in dBm and falls back to the connection's signal quality field. On macOS
+ * it runs system_profiler and reads the "Signal / Noise" line of each interface's current network.
+ * Elsewhere it parses the lines of /proc/net/wireless. Every path keeps the strongest value across
+ * interfaces. I/O, permission, missing-library and missing-tool errors, and a profiler that does
+ * not finish in time, become null.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ConnectionAnalyzer;
@@ -46,12 +50,15 @@
     public static double? Signal()
     {
         try
-        { return OperatingSystem.IsWindows()
-                ? Windows()
-                : Linux(File.ReadAllLines("/proc/net/wireless")); }
+        {
+            if (OperatingSystem.IsWindows()) return Windows();
+            if (OperatingSystem.IsMacOS()) return MacOs(Profiler());
+            return Linux(File.ReadAllLines("/proc/net/wireless"));
+        }
         catch (Exception exception)
         when (exception is IOException or UnauthorizedAccessException
-            or DllNotFoundException or EntryPointNotFoundException)
+            or DllNotFoundException or EntryPointNotFoundException
+            or Win32Exception)
         { return null; }
     }
 
@@ -77,6 +84,37 @@
                 // Only levels strictly between -200 and 0 count.
                 if (dbm is > -200 and < 0) percent = Math.Max(percent ?? 0, Percent(dbm));
             }
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Parses system_profiler SPAirPortDataType output. Only "Signal / Noise" lines nested under a
+    /// "Current Network Information:" heading count; scanned networks listed elsewhere are ignored.
+    /// </summary>
+    public static double? MacOs(string[] lines)
+    {
+        const string SignalPrefix = "Signal / Noise:";
+        double? percent = null;
+        // Indentation of the open "Current Network Information:" heading, or -1 outside one.
+        var current = -1;
+        foreach (var line in lines)
+        {
+            var text = line.Trim();
+            if (text.Length == 0) continue;
+            var indent = line.Length - line.TrimStart().Length;
+            if (text == "Current Network Information:") { current = indent; continue; }
+            // A line at the heading's depth or shallower closes the section, for example
+            // "Other Local Wi-Fi Networks:" or the next interface.
+            if (current >= 0 && indent <= current) current = -1;
+            if (current < 0 || !text.StartsWith(SignalPrefix, StringComparison.Ordinal)) continue;
+            // For example "-52 dBm / -92 dBm": the first value is the signal.
+            var parts = text[SignalPrefix.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2 && parts[1] == "dBm"
+                && double.TryParse(parts[0],
+                    System.Globalization.CultureInfo.InvariantCulture, out var dbm)
+                && dbm is > -200 and < 0)
+                percent = Math.Max(percent ?? 0, Percent(dbm));
         }
         return percent;
     }
@@ -123,4 +161,26 @@
         try { return size < offset + 4 ? null : Marshal.ReadInt32(data + offset); }
         finally { WlanFreeMemory(data); }
     }
+
+    private const int ProfilerTimeoutMs = 5000;
+
+    private static string[] Profiler()
+    {
+        var start = new ProcessStartInfo("system_profiler", "SPAirPortDataType")
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+        };
+        using var process = Process.Start(start);
+        if (process is null) return Array.Empty<string>();
+        // Read while waiting so a full output pipe cannot block the child.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(ProfilerTimeoutMs))
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            return Array.Empty<string>();
+        }
+        return output.GetAwaiter().GetResult().Split('\n');
+    }
 }
